The level's list of other players drifts out of step with the server. A peer that drops out of KaiMultiplayer.ids, or loses its channel entry, keeps its figure in the room forever. After our own connection drops, the old figures stay, and peers who come back under a new id are doubled. A proxy whose node was freed elsewhere blocks a respawn. Leave messages can also fail when the peer's info is already gone.

Each user update should bring the room fully in line with the server. Disconnects should be announced like channel changes, and reconnecting should not re-announce everyone.

Today the online part of the level keeps `networkplayers`, a map from peer id to a spawned NetworkPlayer. `NetworkUpdate` is the only place that reconciles it with the server's view. It walks `KaiMultiplayer.ids` and handles each id only when `KaiMultiplayer.channels` contains it. For such an id it frees the proxy if the peer is now in another channel. It spawns a proxy if the peer is in our channel, has none yet, is not the local client and has peerinfo. Nothing else removes proxies except `NetworkDisconnected`.

The weakness is that the loop is driven by the server's list, not by ours. A proxy whose id no longer appears in `KaiMultiplayer.ids` is never visited, so it is never removed. The same holds for an id that is still listed but has no channel entry, because the whole body sits behind `channels.ContainsKey(id)`. Take peer 7 in channel 3, our channel, with a proxy. If the next update lists only peer 9, the loop never touches 7, and its figure keeps standing in the room with no further updates. I want the sweep to start from what we hold. Any proxy whose peer is not present in our channel according to the latest lists should go.

The channel-change branch has a second problem. It logs the leave with `KaiMultiplayer.peerinfo[id].name` without checking that peerinfo still has the id. If the info goes away before or with the channel change, the indexer throws inside an event handler and the rest of the update is lost. The name we showed at spawn time is the right one to say goodbye with anyway. So I will record it per id when spawning, in a second dictionary next to `networkplayers`, and use that record for every "left" message.

Next is `Drop`. It only calls `KaiMultiplayer.EnterChannel(multiplayerchannel)` and leaves every proxy from before the drop in place. While we were gone, peers may have left or reconnected under different ids. Say proxies 7 and 8 exist and peer 7 comes back as 12. The next update spawns 12 next to the old 7, and 7 lingers for the reason above. The clean answer is to free all proxies on a drop, silently, and let the next user update rebuild the room. The level already relies on that pattern on load: `_EnterTree` enters the channel, and proxies appear only through `UserUpdate`. So it is probably safe to expect a fresh user list after `EnterChannel` here too.

Rebuilding from scratch brings a cosmetic issue. The join message is gated on `timer > 1.5f || timer < 0`. After the first second and a half, every rebuilt peer would be announced as "joined this room", which is false. I do not want to touch `timer`, since it also drives the delayed reveal and its -1 sentinel. Instead I add a separate countdown, `joinquiet`. It starts at 0, so behaviour on a normal load is exactly as before. `Drop` sets it to 1.5 seconds, and `_PhysicsProcess` counts it down next to `timer`. A join is logged only when the old condition holds and `joinquiet <= 0`.

Frees done elsewhere are the third gap. `SkinReload` and `Meow` check `IsInstanceValid`, but they leave the dead entry in the map. `NetworkUpdate` then sees `ContainsKey(id)` as true and never respawns that peer. `AbilityUpdate` and `UsageUpdate` do not check validity at all and call straight into the node. I will route all four lookups through one helper that returns a live proxy. When the node is dead, the helper also drops the entry and its stored name. The next update then spawns a fresh figure, in line with the existing comment in `NetworkDisconnected` that a stale id must not block a respawn.

Removal gets its own helper too. `NetworkDisconnected` and the sweep both need to free the node if it is still alive, forget the entry and its name, and optionally log the leave. With that, a disconnect of a peer who had a proxy in this room logs the same red "left this room." line as a channel change. Today a disconnect is silent. That is a visible difference, but it matches what players already see for channel moves.

A third helper, `BelongsHere`, states membership in one place. The id is not the local client, `channels` has it, and its channel equals `multiplayerchannel`. `NetworkUpdate` first builds a `HashSet<int>` of listed ids that belong here. It then collects every key of `networkplayers` missing from that set into a list, because I cannot remove from the dictionary while enumerating it, and removes each with a leave message. Last, it walks `KaiMultiplayer.ids` again in order and spawns for ids that are present, have no live proxy and have peerinfo. I keep that second walk over the server list instead of the set so that spawn order, and with it child order, stays as today.

Peerinfo is required only for spawning, not for keeping a proxy. A peer whose info briefly vanishes while still listed in our channel keeps its figure. Dropping it would make it flicker out and back in with a pair of messages. A missing channel entry, by contrast, now counts as not being here. The old code spawned only with a matching channel entry too, so this makes keeping and spawning agree.

Spawning moves into its own method with the two scene uids unchanged. I considered loading the scene once per update as before and passing it in. Loading per spawn keeps the update free of work when nothing is spawned, and the resource loader probably returns the cached resource anyway.

Some edge cases. A duplicated id in `KaiMultiplayer.ids` spawns once, because the second visit finds a live proxy. A proxy that was freed elsewhere while its peer is still present is respawned, and that counts as a join for logging. If the node was freed by something else, that is arguably the truthful outcome. If the same peer both changes channel and disconnects, `RemoveProxy` logs only once, because the second call finds no entry. `ClearProxies` runs on every drop, even before the client is connected again, so the room stays empty until the rebuild. That is better than showing stale figures.

A second example shows the rebuild. Before a drop, peers 7 and 8 are in channel 3 with proxies, and the level has run for 40 seconds. Under the present lines, a reconnect where 7 comes back as 12 leaves 7 and 8 in place and spawns 12 with a "joined" line, so two figures represent one person. Under the new lines, 7 and 8 are freed silently on the drop and `joinquiet` becomes 1.5. The first update spawns 8 and 12 without messages. A genuinely new peer arriving two seconds later is announced as usual.

Tests should pin down three cases. A proxy whose id disappears from `KaiMultiplayer.ids` is freed and logged with its recorded name. An id with no channel entry loses its proxy. After `Drop` the roster is empty, and joins in the next 1.5 seconds of physics time are not logged. A further case: freeing a proxy's node directly, then sending an ability or usage event, must neither touch the dead node nor stop the next update from respawning it.

The `timer` summary needs only its method name changed to `SpawnProxy`, since that is where the spawn path now reads `timer`. The `networkplayers` summary gains a sentence on how dead entries are pruned. `_ExitTree` needs nothing new: the proxies are children of the level and go with it, and the same seven handlers are unsubscribed as before. In `_EnterTree` the name map is cleared next to the fresh `networkplayers`, so a level that re-enters the tree does not keep names for proxies it no longer holds.

@@ -33,7 +33,7 @@
 	protected Node3D Entities;
 	/// <summary>
 	/// Seconds since the level loaded. It is set to -1 once the delayed reveal has fired, which
-	/// stops the counting, and NetworkUpdate also reads it to decide whether to log joins.
+	/// stops the counting, and SpawnProxy also reads it to decide whether to log joins.
 	/// </summary>
 	private float timer;
 	private ushort seconds; // lmao
@@ -81,9 +81,21 @@
 	private short howlong;
 	/// <summary>
 	/// Peer id to its spawned proxy. It is only created when GameManager.offline is false, so every
-	/// handler below runs only in online mode.
+	/// handler below runs only in online mode. An entry whose node was freed elsewhere is dropped
+	/// the next time it is looked up, so it cannot block a respawn.
 	/// </summary>
 	private Dictionary<int, NetworkPlayer> networkplayers;
+	/// <summary>
+	/// Peer id to the name its proxy was spawned with, so a "left" message can still be written
+	/// after the peer's info or node is gone.
+	/// </summary>
+	private Dictionary<int, string> networknames = new Dictionary<int, string>();
+	/// <summary>
+	/// Seconds left during which spawned proxies are added without a "joined" message. It is 0 on
+	/// load, so only the timer rule applies then, and is set to JoinQuietTime after a drop.
+	/// </summary>
+	private float joinquiet;
+	private const float JoinQuietTime = 1.5f;
 
 	protected AudioManager a;
 
@@ -93,6 +105,7 @@
 		if (!GameManager.offline)
 		{
 			networkplayers = new Dictionary<int, NetworkPlayer>(); // Create the networked players dictionary
+			networknames.Clear();
 
 			// If the client is not connected yet, the Drop handler is what enters the channel
 			// later.
@@ -113,94 +126,166 @@
 	private void SkinReload(object s, AbilityEventArgs e)
 	{
 		// The node may already have been freed elsewhere, so the id check alone is not enough
-		// before calling into it.
-		if (networkplayers.ContainsKey(e.id) && GodotObject.IsInstanceValid(networkplayers[e.id]))
+		// before calling into it. TryGetProxy also drops such a dead entry.
+		if (TryGetProxy(e.id, out NetworkPlayer proxy))
 		{
 			// CallDeferred runs ReloadSkin at idle time rather than inside the event callback.
-			networkplayers[e.id].CallDeferred(NetworkPlayer.MethodName.ReloadSkin);
+			proxy.CallDeferred(NetworkPlayer.MethodName.ReloadSkin);
 		}
 	}
 
 	private void Drop(object s, EventArgs e)
 	{
+		// The proxies from before the drop are stale: peers may have left or come back under new
+		// ids meanwhile. They are freed without "left" messages and the room is rebuilt from the
+		// next user update, whose joins are not logged for JoinQuietTime seconds.
+		ClearProxies();
+		joinquiet = JoinQuietTime;
 		// After a drop, the client rejoins this level's channel once it is connected again.
 		KaiMultiplayer.EnterChannel(multiplayerchannel);
-    }
+	}
 	private void Meow(object s, AbilityEventArgs e)
 	{
-		if (networkplayers.ContainsKey(e.id) && GodotObject.IsInstanceValid(networkplayers[e.id]))
-		{
-			networkplayers[e.id].CallDeferred(NetworkPlayer.MethodName.Meow);
-		}
-	}
-
-    private void NetworkDisconnected(object _, ClientDisconnectedEventArgs e)
-    {
-        // The entry is removed even if its node was already invalid, so a stale id does not block
-        // a later respawn.
-        if (networkplayers.ContainsKey(e.Id))
-        {
-			if (GodotObject.IsInstanceValid(networkplayers[e.Id]))
+		if (TryGetProxy(e.id, out NetworkPlayer proxy))
+		{
+			proxy.CallDeferred(NetworkPlayer.MethodName.Meow);
+		}
+	}
+
+	private void NetworkDisconnected(object _, ClientDisconnectedEventArgs e)
+	{
+		// The entry is removed even if its node was already invalid, so a stale id does not block
+		// a later respawn. A peer that had a proxy here gets the same "left" message as one that
+		// moves to another channel.
+		RemoveProxy(e.Id, true);
+	}
+
+	/// <summary>
+	/// Looks up the live proxy for a peer. An entry whose node was freed elsewhere is dropped
+	/// together with its name, so the next user update can spawn a fresh one.
+	/// </summary>
+	private bool TryGetProxy(int id, out NetworkPlayer proxy)
+	{
+		if (networkplayers.TryGetValue(id, out proxy))
+		{
+			if (GodotObject.IsInstanceValid(proxy)) return true;
+			networkplayers.Remove(id);
+			networknames.Remove(id);
+		}
+		proxy = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Frees a peer's proxy if its node is still alive and forgets it. When announce is true, a
+	/// "left" message is logged with the name the proxy was spawned with.
+	/// </summary>
+	private void RemoveProxy(int id, bool announce)
+	{
+		if (!networkplayers.ContainsKey(id)) return;
+		if (GodotObject.IsInstanceValid(networkplayers[id])) networkplayers[id].QueueFree(); // delete the network player
+		networkplayers.Remove(id); // remove it from the dictionary
+		if (networknames.TryGetValue(id, out string username))
+		{
+			networknames.Remove(id);
+			if (announce) GameUI.log("[color=red][b]" + username + "[/b] left this room.[/color]");
+		}
+	}
+
+	/// <summary>
+	/// Frees every proxy without logging anything.
+	/// </summary>
+	private void ClearProxies()
+	{
+		foreach (NetworkPlayer n in networkplayers.Values)
+		{
+			if (GodotObject.IsInstanceValid(n)) n.QueueFree();
+		}
+		networkplayers.Clear();
+		networknames.Clear();
+	}
+
+	/// <summary>
+	/// Whether a peer belongs in this room: it is not the local client and its channel entry is
+	/// this level's channel. A peer with no channel entry does not belong here.
+	/// </summary>
+	private bool BelongsHere(int id)
+	{
+		return KaiMultiplayer.client.Id != id && KaiMultiplayer.channels.ContainsKey(id) && KaiMultiplayer.channels[id] == multiplayerchannel;
+	}
+
+	/// <summary>
+	/// Brings the proxy set in line with KaiMultiplayer.ids and channels. Proxies are removed for
+	/// every peer that is no longer present here, and spawned for present peers that lack one.
+	/// </summary>
+	private void NetworkUpdate(object _, EventArgs e)
+	{
+		// Every listed peer that belongs in this room right now.
+		HashSet<int> present = new HashSet<int>();
+		foreach (int id in KaiMultiplayer.ids)
+		{
+			if (BelongsHere(id)) present.Add(id);
+		}
+
+		// A peer that moved to another channel, has no channel entry any more or is no longer
+		// listed at all loses its proxy, and a "left" message is logged.
+		List<int> gone = new List<int>();
+		foreach (int id in networkplayers.Keys)
+		{
+			if (!present.Contains(id)) gone.Add(id);
+		}
+		foreach (int id in gone)
+		{
+			RemoveProxy(id, true);
+		}
+
+		// A proxy is spawned, in the order of KaiMultiplayer.ids, only for present peers that have
+		// no live proxy yet and whose peerinfo is known.
+		foreach (int id in KaiMultiplayer.ids)
+		{
+			if (present.Contains(id) && !TryGetProxy(id, out _) && KaiMultiplayer.peerinfo.ContainsKey(id))
 			{
-				networkplayers[e.Id].QueueFree(); // Delete the disconnected player
+				SpawnProxy(id);
 			}
-            networkplayers.Remove(e.Id);
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds the proxy set from KaiMultiplayer.ids, using channels to find which peers belong to
-    /// this level.
-    /// </summary>
-    private void NetworkUpdate(object _, EventArgs e)
-    {
+		}
+	}
+
+	/// <summary>
+	/// Instantiates and adds the proxy for a peer whose peerinfo is known, and records its name.
+	/// </summary>
+	private void SpawnProxy(int id)
+	{
 		PackedScene ps;
 		if (!cyberspace) ps = ResourceLoader.Load<PackedScene>("uid://g4lehtr35nw7");
 		else ps = ResourceLoader.Load<PackedScene>("uid://bxxk7go2ipvdr"); // the fancy multicolor UUID network enemy
-		foreach (int id in KaiMultiplayer.ids)
-		{
-            if (KaiMultiplayer.channels.ContainsKey(id))
-            {
-                // A peer that moved to another channel loses its proxy, and a "left" message is
-                // logged.
-                if (KaiMultiplayer.channels[id] != multiplayerchannel && networkplayers.ContainsKey(id)) // if this player exists on this map but in a different channel
-                {
-                    if (GodotObject.IsInstanceValid(networkplayers[id])) networkplayers[id].QueueFree(); // delete the network player
-                    networkplayers.Remove(id); // remove it from the dictionary
-                    GameUI.log("[color=red][b]" + KaiMultiplayer.peerinfo[id].name + "[/b] left this room.[/color]");
-                }
-                // A proxy is spawned only for peers in this channel that have no proxy yet, that
-                // are not the local client, and whose peerinfo is known.
-                if (!networkplayers.ContainsKey(id) && KaiMultiplayer.client.Id != id && KaiMultiplayer.channels[id] == multiplayerchannel && KaiMultiplayer.peerinfo.ContainsKey(id))
-                {
-                    NetworkPlayer n = ps.Instantiate<NetworkPlayer>();
-                    n.id = id;
-                    n.username = KaiMultiplayer.peerinfo[id].name;
-                    // timer starts at 0, so peers found in the first 1.5 seconds after loading are
-                    // added without a message. After the reveal sets timer to -1, every join is
-                    // logged.
-                    if (timer > 1.5f || timer < 0) GameUI.log("[color=green][b]" + KaiMultiplayer.peerinfo[id].name + "[/b] joined this room.[/color]");
-                    networkplayers[id] = n;
-                    AddChild(n);
-                }
-            }
-        }
-    }
-    private void AbilityUpdate(object _, AbilityEventArgs e)
-    {
-		if (networkplayers.ContainsKey(e.id))
+		string username = KaiMultiplayer.peerinfo[id].name;
+		NetworkPlayer n = ps.Instantiate<NetworkPlayer>();
+		n.id = id;
+		n.username = username;
+		// timer starts at 0, so peers found in the first 1.5 seconds after loading are added
+		// without a message. After the reveal sets timer to -1, every join is logged. While
+		// joinquiet is above 0 after a drop, joins are not logged either.
+		if ((timer > 1.5f || timer < 0) && joinquiet <= 0) GameUI.log("[color=green][b]" + username + "[/b] joined this room.[/color]");
+		networkplayers[id] = n;
+		networknames[id] = username;
+		AddChild(n);
+	}
+
+	private void AbilityUpdate(object _, AbilityEventArgs e)
+	{
+		if (TryGetProxy(e.id, out NetworkPlayer proxy))
 		{
 			// The ability value is cast to byte before being stored on the proxy.
-			networkplayers[e.id].activeability = (byte)KaiMultiplayer.Abilities[e.id];
-			networkplayers[e.id].RefreshAbility();
-		}
-    }
+			proxy.activeability = (byte)KaiMultiplayer.Abilities[e.id];
+			proxy.RefreshAbility();
+		}
+	}
 
 	private void UsageUpdate(object _, AbilityEventArgs e)
 	{
-		if (networkplayers.ContainsKey(e.id))
-		{
-			networkplayers[e.id].UseAbility();
+		if (TryGetProxy(e.id, out NetworkPlayer proxy))
+		{
+			proxy.UseAbility();
 		}
 	}
 
@@ -277,6 +362,11 @@
 	/// </summary>
 	public override void _PhysicsProcess(double delta)
 	{
+		// Counts down the quiet time for join messages that a drop starts.
+		if (joinquiet > 0)
+		{
+			joinquiet -= (float)delta;
+		}
 		// can we just be silly
 		if (timer > -1)
 		{
